Waiting for the primary network interface reports success too readily. Once an interface qualifies, the wait sleeps for a settling delay and then returns true without looking again, so a connection that drops, or moves to another adapter, during those seconds still counts as ready. Callers then start work on a network that is already gone.

Success should mean that the same interface stayed primary for the whole settling period. If it is lost or replaced, waiting should carry on until the timeout or cancellation. A stable connection should still be reported after about six seconds, and the immediate availability property should answer as it does today.

The wait has three phases today. It sleeps for `WaitForAvailabilityCountdown`, loops until `IsNetworkAvailable` stops being false, then sleeps for the same three seconds once more and returns true. The comment on that last sleep says it gives the interface time to settle, but nothing examines the interface after the sleep begins. The delay therefore assumes stability and never confirms it.

That matters because the moment just after an adapter first qualifies is when it is most likely to change its mind. A wireless adapter can come up and drop during association, a docked laptop can move its route from wireless to wired, and a tunnel can take over the default route shortly after the physical link appears. In each case the present code has already decided on success before the change happens.

Take a wait with a thirty second timeout, ignoring the time the lookups take. Wi-Fi qualifies at second 3, drops at 4.5 and comes back for good by second 8. The present code sees it at second 3, sleeps, and returns true at second 6 with the link down. With the new loop the check at second 4 passes, the check at 5 finds nothing, and polling resumes with a lookup at second 8. That finds the adapter again, the checks at 9, 10 and 11 all agree, and the wait returns true at second 11.

The smallest repair is to read `IsNetworkAvailable` once more after the final delay. I don't think it is enough. A boolean cannot tell the difference between the same adapter still carrying the route and another one having just taken over, and the second case deserves a settling period of its own. A single look at the end also misses a drop and recovery in the middle of the three seconds. So I need to know which interface qualified, and I need to look several times.

The private lookup already has the matching `NetworkInterface` in hand when it returns true; it simply throws the identity away. Having it return that object, or null when nothing qualifies, gives the wait what it needs without a second enumeration routine. The existing doc comment has to apologise for the name `AnyNetworkInterfaceIsOperational`, since only the interface picked by the route lookup counts. `FindPrimaryNetworkInterface` says what it does, and the method is private, so renaming it affects nobody outside the class. `IsNetworkAvailable` becomes a null test on the same lookup and keeps its answers.

I considered carrying the routing index instead of the interface object. The index is what the lookup compares within one call, but holding it across several seconds is weaker: an index can be reassigned when an adapter is removed and added again. `NetworkInterface.Id` is the adapter's own identifier and is meant for this kind of comparison. Each enumeration builds new objects, so comparing references would always report a change; the doc comment should warn about that.

For the settling period I keep the total at three seconds but split it into three checks, one second apart. With the first three second delay, a stable connection still takes at least six seconds, plus whatever the three additional lookups cost. Making the window longer would be safer against slow flapping, but it would slow every healthy start and could make callers with short timeouts fail, which I don't want as a side effect. Polling while nothing qualifies stays at three seconds.

One loop can hold both phases if it tracks a candidate and the number of checks that candidate has passed. While the candidate is null it waits the polling interval; otherwise it waits the settling interval. After each delay it looks up the current interface. If it has the candidate's `Id`, the count goes up; if not, whatever was found becomes the new candidate, possibly null, and the count returns to zero. The loop ends only with a non-null candidate that has passed `SettlingCheckCount` checks. The null test on the candidate must come first, because otherwise reading the `Id` of a null candidate would throw.

Replacement deserves its own example. Suppose wireless qualifies at second 3 and wired Ethernet has taken the route by second 4. Today the answer is true at second 6, which happens to be usable but was never checked. The new loop adopts Ethernet at second 4, confirms it at 5, 6 and 7, and returns true at second 7. It does not go back through the three second poll, since a valid interface is already known. With a timeout of six and a half seconds, that same sequence now gives false where it gave true before. This is the consequence a caller can notice, and it follows from asking for a full settled period.

An interface that keeps failing a check before its third pass never accumulates three checks, so the wait ends in false when the timeout or the caller's token fires. If a caller passes an infinite timeout, only its token ends such a wait. Cancellation keeps its present shape: the delays take the linked token, and `OperationCanceledException` becomes false. The explicit token check now also follows the settling delays, so a token that fires just as the last one completes yields false.

A lookup that throws is logged and counted as not available today, and that remains the right reading. During settling it now has an extra effect, because it discards the candidate and sends the wait back to polling. I would rather be late than vouch for a route I could not determine, so I accept that, and the comment in the catch should say it. The settling lookups can also log errors where the plain sleep could not. Drops that begin and end between two checks remain undetected; change notifications would catch more of them, but they need subscription and cleanup that seem out of proportion here.

Tests should pin down four sequences: a stable interface succeeding after three agreeing checks, a loss during settling returning to the poll, a replacement restarting the count, and constant alternation ending in false at the timeout. The lookup is static and asks the operating system directly, so automating these would probably need a seam for it and for the delays. I leave that out, since it would be a separate design decision. Until then, disabling and enabling an adapter by hand during the settling seconds exercises the main path.

@@ -3,7 +3,8 @@
  * IPv4 traffic to a fixed public address, and checking that this interface is up, not loopback and
  * IPv4-capable. `IsNetworkAvailable` runs that check on every read.
  * `WaitForPrimaryNetworkInterface` polls it every three seconds under a timeout combined with the
- * caller's token. It reports success only after an extra settling delay.
+ * caller's token. It reports success only after the same interface has kept carrying that traffic
+ * through a settling period. A lost or replaced interface starts the settling period again.
  */
 using Foundation.Common.Networking;
 using NLog;
@@ -19,10 +20,18 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Used for the first delay, the polling interval and the final settling delay, so a
-        /// successful wait lasts at least six seconds.
+        /// Used for the first delay and for the polling interval while no interface qualifies.
         /// </summary>
         private static readonly TimeSpan WaitForAvailabilityCountdown = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Time between two lookups while a qualifying interface settles.
+        /// </summary>
+        private static readonly TimeSpan SettlingCheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Consecutive lookups that must find the same interface again before it counts as settled.
+        /// Together with the first delay, a successful wait lasts at least six seconds.
+        /// </summary>
+        private const int SettlingCheckCount = 3;
         /// <summary>
         /// Only used as a routing lookup target to find the outbound interface; nothing is sent to
         /// it here.
@@ -31,12 +40,14 @@
 
         public bool IsNetworkAvailable
         {
-            get { return AnyNetworkInterfaceIsOperational(); }
+            get { return FindPrimaryNetworkInterface() != null; }
         }
 
         /// <summary>
-        /// Returns false when the timeout or the caller's token fires at any point, including
-        /// during the final delay. The canceled `Task.Delay` throws `TaskCanceledException`, which
+        /// Returns true once the same interface has stayed primary for a whole settling period. An
+        /// interface that is lost or replaced in that time has to settle again from the start.
+        /// Returns false when the timeout or the caller's token fires before that, including
+        /// while settling. The canceled `Task.Delay` throws `TaskCanceledException`, which
         /// the `OperationCanceledException` catch handles. The timeout starts counting when the
         /// first `CancellationTokenSource` is created.
         /// </summary>
@@ -49,15 +60,28 @@
                 await Task.Delay(WaitForAvailabilityCountdown, linkedTokenSource.Token);
                 linkedTokenSource.Token.ThrowIfCancellationRequested();
 
-                while (IsNetworkAvailable == false)
+                NetworkInterface candidate = FindPrimaryNetworkInterface();
+                int passedChecks = 0;
+
+                while (candidate == null || passedChecks < SettlingCheckCount)
                 {
-                    await Task.Delay(WaitForAvailabilityCountdown, linkedTokenSource.Token);
+                    TimeSpan delay = candidate == null ? WaitForAvailabilityCountdown : SettlingCheckInterval;
+                    await Task.Delay(delay, linkedTokenSource.Token);
                     linkedTokenSource.Token.ThrowIfCancellationRequested();
+
+                    NetworkInterface current = FindPrimaryNetworkInterface();
+                    if (candidate != null && current?.Id == candidate.Id)
+                    {
+                        passedChecks++;
+                    }
+                    else
+                    {
+                        // Either nothing qualified before, or the candidate was lost or replaced.
+                        // A replacement starts settling at once; null goes back to slow polling.
+                        candidate = current;
+                        passedChecks = 0;
+                    }
                 }
-
-                // Gives the interface time to settle after it first reports ready. Cancellation
-                // here still yields false.
-                await Task.Delay(WaitForAvailabilityCountdown, linkedTokenSource.Token);
 
                 return true;
             }
@@ -68,10 +92,11 @@
         }
 
         /// <summary>
-        /// Despite the name, this returns true only for the single interface the route lookup
-        /// picks, not for any interface that is up.
+        /// Returns the single interface the route lookup picks, or null when that interface does
+        /// not qualify or the lookup fails. Every call enumerates the interfaces afresh, so
+        /// results of different calls must be compared by `Id`, not by reference.
         /// </summary>
-        private static bool AnyNetworkInterfaceIsOperational()
+        private static NetworkInterface FindPrimaryNetworkInterface()
         {
             try
             {
@@ -100,18 +125,18 @@
                     NetworkInterfaceIndex currentInterfaceIndex = (NetworkInterfaceIndex)iface.GetIPProperties().GetIPv4Properties().Index;
                     if (currentInterfaceIndex == probeDestinationInterfaceIndex)
                     {
-                        return true;
+                        return iface;
                     }
                 }
 
-                return false;
+                return null;
             }
             catch (Exception ex)
             {
                 // Lookup or enumeration failures count as "not available", so a waiting caller
-                // keeps polling instead of failing.
+                // keeps polling instead of failing. An interface that was settling starts over.
                 Logger.Error(ex, "Unable to determine primary network interface.");
-                return false;
+                return null;
             }
         }
     }
